When a caller cancels a lookup of connected services, the provider can carry on as if nothing had happened. If the token source does not react to cancellation, the caller keeps waiting until the token arrives or fails. If that load then fails or yields nothing, the caller gets an Unknown result and a warning is logged, as though the cloud were at fault. Error answers and unreadable replies have the same flaw. A cancelled lookup should end promptly in a cancellation exception, without an Unknown result or a warning. Genuine failures and timeouts must keep today's results and texts.

GetAsync has two kinds of bad ending, and they are meant to stay apart. A token, HTTP or parsing failure becomes an Unknown result with a reason, while a caller who gives up should see an OperationCanceledException. The exception filters show that intent, since they convert an OperationCanceledException only when the token in hand has not been cancelled. The gap is that this test covers that one exception type only. An HttpRequestException or a JsonException is converted whatever the state of the token, and a blank token or an error status never consults it.

The token step is the worst place. GetAsync checks cancellation on entry and then awaits _GetToken(cancellationToken) directly, so it depends entirely on the delegate to honour what it is given. I know that the application registers this provider with a delegate that discards its argument and calls GetTokenAsync with none. Cancelling during the token load therefore does nothing until that load ends by itself.

Take a caller who cancels after one second while the token load needs twenty and then throws HttpRequestException. Under the present lines the caller waits the full twenty seconds and receives Unknown with "Jeton utilisateur cloud indisponible.", plus a warning in the log. With the new lines the wait ends at about one second with a TaskCanceledException, which is an OperationCanceledException, and nothing is logged. If the load returns null instead, today's outcome is "Jeton utilisateur cloud absent." after the same delay, and the new outcome is again the early cancellation.

The callback has a narrower version of this. Suppose a 503 has come back and ct is cancelled just before the status is examined. Today that gives Unknown with "HTTP 503" in the reason; afterwards it throws. This matters beyond the one caller, because the cache probably keeps what the callback returns for a while, so an abandoned read could hand its Unknown to someone who never cancelled. A successful answer is different: I leave it alone even when ct is cancelled, because it is correct data and there is no reason to discard it.

I could tighten each filter with a cancellation test, but then an HttpRequestException raised after cancellation would escape as itself, which is no better for the caller, and the blank token and error status would still need checks of their own. Every one of these paths goes through Unknown, so the rule belongs there: it takes the cancellation token and throws before it logs. The callback passes ct and the token step passes the caller's token, so each check uses the token that governs that piece of work. The branch for a blank route follows the same signature.

That rule does not shorten the wait, so loading the token gets its own small method built on Task.WaitAsync. Fixing only the registered delegate would help that one registration and leave the provider open to the next delegate that ignores its argument. WaitAsync does not stop the load, which runs on in the background, and a new lookup may start another beside it. If the abandoned load later faults, nobody awaits it, so I attach a continuation that reads its exception; otherwise it would surface through the unobserved task exception event.

Timeouts have to stay as they are. When the token source or the HTTP client gives up by itself, an OperationCanceledException arrives while the caller's token is still live; the filters match it as before, the check in Unknown passes, and the same reason comes back. Exception types that the filters do not name still propagate. What a caller can notice is limited to lookups that were cancelled.

Tests should use a delegate backed by a TaskCompletionSource that ignores its argument: cancel, then expect an OperationCanceledException while the source is still pending, with no warning logged. Others should cancel inside the delegate and then throw HttpRequestException or return null, and cancel inside a stub handler that answers 503. A last pair, with a live token, should confirm that a 503 and a delegate timeout still give their present Unknown texts.

@@ -1,6 +1,8 @@
 /*
  * Fetches an establishment's connected services from the cloud API and turns token, HTTP and
- * parsing failures into Unknown results rather than exceptions. GetAsync gets a bearer token
+ * parsing failures into Unknown results rather than exceptions. Cancellation is not a failure:
+ * once it is requested, an OperationCanceledException is thrown in place of any Unknown, and the
+ * wait for the token stops at once. GetAsync gets a bearer token
  * through the injected delegate, then hands a read callback to the shared ConnectedServicesCache
  * under a key built from the target and the token. The callback sends one authenticated GET and
  * passes the body to ConnectedServicesCache.Parse, while the cache decides whether the callback
@@ -35,17 +37,17 @@
         cancellationToken.ThrowIfCancellationRequested();
         var route = string.IsNullOrWhiteSpace(_RouteTemplate) ? ConnectedServicesRoute : _RouteTemplate;
         if (string.IsNullOrWhiteSpace(route)) {
-            return await _Cache.GetAsync(ConnectedServicesCache.Key(HttpClientName, target), _ => Task.FromResult(Unknown(target, "Route cloud des services connectés non renseignée.")), cancellationToken);
+            return await _Cache.GetAsync(ConnectedServicesCache.Key(HttpClientName, target), ct => Task.FromResult(Unknown(target, "Route cloud des services connectés non renseignée.", ct)), cancellationToken);
         }
         string token;
         try {
-            var loaded = await _GetToken(cancellationToken);
+            var loaded = await LoadTokenAsync(cancellationToken);
             token = loaded!;
         } catch (Exception exception) when (exception is HttpRequestException or JsonException or Newtonsoft.Json.JsonException || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested) {
-            return Unknown(target, "Jeton utilisateur cloud indisponible.");
+            return Unknown(target, "Jeton utilisateur cloud indisponible.", cancellationToken);
         }
         if (string.IsNullOrWhiteSpace(token)) {
-            return Unknown(target, "Jeton utilisateur cloud absent.");
+            return Unknown(target, "Jeton utilisateur cloud absent.", cancellationToken);
         }
         // The token is part of the key, so each token gets its own cache entry and its own refresh
         // cycle.
@@ -58,15 +60,40 @@
                 using var response = await _HttpClient.SendAsync(request, ct);
                 // A 404 gets its own message; any other non-success code is reported with its
                 // number, for example "HTTP 503".
-                if (!response.IsSuccessStatusCode) return Unknown(target, response.StatusCode == HttpStatusCode.NotFound ? "Services connectés cloud illisibles (404) : l'addon de l'établissement est illisible côté API Web." : $"Services connectés cloud indisponibles (HTTP {(int)response.StatusCode}).");
+                if (!response.IsSuccessStatusCode) return Unknown(target, response.StatusCode == HttpStatusCode.NotFound ? "Services connectés cloud illisibles (404) : l'addon de l'établissement est illisible côté API Web." : $"Services connectés cloud indisponibles (HTTP {(int)response.StatusCode}).", ct);
                 return ConnectedServicesCache.Parse(await response.Content.ReadAsStringAsync(ct));
             } catch (Exception exception) when (exception is HttpRequestException or JsonException || exception is OperationCanceledException && !ct.IsCancellationRequested) {
-                return Unknown(target, "Services connectés cloud indisponibles ou réponse illisible.");
+                return Unknown(target, "Services connectés cloud indisponibles ou réponse illisible.", ct);
             }
         }, cancellationToken);
     }
 
-    private ConnectedServicesResult Unknown(ConnectedServicesTarget target, string reason) {
+    /// <summary>
+    /// Loads the bearer token, but stops waiting as soon as the caller cancels, even when the
+    /// delegate ignores the cancellation token it is given.
+    /// </summary>
+    private async Task<string?> LoadTokenAsync(CancellationToken cancellationToken) {
+        var loading = _GetToken(cancellationToken);
+        try {
+            return await loading.WaitAsync(cancellationToken);
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // The abandoned load may still fail later. Reading its exception here keeps it from
+            // being raised as an unobserved task exception.
+            _ = loading.ContinueWith(
+                static task => { _ = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs the reason and wraps it in an Unknown result. Throws instead when cancellation was
+    /// requested, so an abandoned lookup is neither logged nor returned as a cloud failure.
+    /// </summary>
+    private ConnectedServicesResult Unknown(ConnectedServicesTarget target, string reason, CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
         _Logger.LogWarning("Services connectés cloud inconnus pour {EstablishmentId} : {Reason}", target.EstablishmentId, reason);
         return ConnectedServicesResult.Unknown(reason);
     }
